Swapping one target of a live link for another today means removing and adding: listeners see two changes, with the link briefly lacking a target, and the order shifts. Add ReplaceTarget(oldTarget, newTarget) to LiveLink, keeping the position, reporting one change and never duplicating a target.

RemoveTarget takes a target out of m_Targets and reports the change with the target as old value and null as new value. Nothing exchanges one target for another in a single step, so a caller has to remove and then add. Between the two calls Targets returns an array without either target, and a listener on the Targets property can read exactly that. For a link with a single target, the listener sees it with none at all. The change notification already carries an old and a new value, so it can describe a replacement as it stands.

I want ReplaceTarget to write the new target at the index of the old one and raise one Targets notification holding both. Building it from RemoveTarget plus an insert at the index would keep the order but still raise two notifications and still expose the gap. Because a Targets change can now have both values set, I also describe the three shapes on the property itself, so that a listener does not take a non-null new value to mean a plain addition.

Take targets A, B, C and swap B for D. Removing B and appending D leaves A, C, D and reports (B, null) and then the addition. ReplaceTarget leaves A, D, C and reports only (B, D). If the new target is already there, as when B is replaced by C, writing it at the index would list C twice; in that case B is simply removed, leaving A, C and reporting (B, null). If the old target is absent, or both arguments are equal, nothing changes and nothing is raised.

A test should pin down the order, the single notification with its two values, and those three special cases. RemoveTarget itself keeps its behaviour. The method sits on the class only, so code that holds a link through an interface probably cannot reach it until the interface declares it too; that can follow once such a caller needs it.

@@ -106,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// A change of the targets is reported with the removed target as old value and the added
+        /// one as new value. Both are set when a target was replaced.
+        /// </summary>
         public IEnumerable<ILiveLinkTarget> Targets
         {
             get { return m_Targets.ToArray(); }
@@ -145,6 +149,26 @@
             {
                 OnPropertyChanged(Constants.LiveLink.PropertyNames.Targets, target, null);
             }
+        }
+
+        /// <summary>
+        /// Puts the new target in the place of the old one and reports it as a single change. If the
+        /// new target is already there, the old one is only removed. An unknown old target is ignored.
+        /// </summary>
+        public void ReplaceTarget(ILiveLinkTarget oldTarget, ILiveLinkTarget newTarget)
+        {
+            int index = m_Targets.IndexOf(oldTarget);
+            if (index < 0 || Equals(oldTarget, newTarget))
+            {
+                return;
+            }
+            if (m_Targets.Contains(newTarget))
+            {
+                RemoveTarget(oldTarget);
+                return;
+            }
+            m_Targets[index] = newTarget;
+            OnPropertyChanged(Constants.LiveLink.PropertyNames.Targets, oldTarget, newTarget);
         }
 
         /// <summary>
